When several account-change notices for the same connection are waiting to go out, they can't be folded into one. Whoever holds them must send each one or know, per message, whether a later value replaces the earlier one or adds to it. The god gift notice carries a difference, so simply keeping the last one loses gifts.

Let the friend, AP and god gift notices each absorb a later notice of the same kind for the same connection, and report when that is not possible. Wire format and existing behaviour must stay unchanged. The gold notice is out of scope.

The three notices I care about have the same shape: one value and an EndPointID, which PackMembers writes in that order after the base members. What differs is the meaning of the value. The comment in A2M_ChangeGodGift says that nGodGift is the amount of change, not a total, and that it may be negative. Nothing near nFriend or lFullApTime says that about them, so I read them as a current count and a current time. That reading is probably right, but it should be checked against the code that fills them in.

This difference matters as soon as two notices for one connection are pending. Suppose a sender holds two god gift notices for the same EndPointID, with nGodGift 3 and then -1. Today PackMembers gives two separate messages, and the receiver presumably applies both. A sender that tries to save traffic by keeping only the newest would send -1, and the account would end up 3 lower than it should. The same shortcut is harmless for friends: with nFriend 10 followed by 12, sending only 12 is correct. The rule therefore belongs beside each field and not in whatever code does the queueing.

I want each of the three classes to have a MergeLater method that takes a later notice of its own type and returns whether it was absorbed. For friends and AP the later value overwrites the earlier one; for god gifts the two are added. With the example above, the first god gift notice ends up holding 2 and the call returns true, while the friend notice ends up holding 12. The bool result follows the true or false success convention that a caller can act on directly: on false, it sends both notices as it would today.

One generic helper with a switch over message kinds would also work, but it would separate the rule from the field it describes, and a new kind could easily be forgotten there. Taking the concrete type as the parameter also means the compiler rejects an attempt to fold a friend notice into a god gift notice. I considered a shared virtual method on the base class too, but that reaches beyond these messages and would force an answer for protocols where merging makes no sense.

The first condition is that both notices address the same EndPointID. If they differ, the method returns false before touching anything, so one player's change can never land on another's connection. Two notices whose EndPointID was never set would both hold 0 and so count as equal, so callers should fill in the address before merging. For AP, the later time wins even if it is earlier than the stored one; I don't take the maximum, because the full-AP time can probably move in either direction.

Adding differences brings one more case, which is overflow. I compute the sum as a long and refuse if it doesn't fit in an int. With nGodGift at 2147483647 and a later 1, a plain int addition would normally wrap to a large negative number; here the method returns false, both notices keep their values, and the caller sends them separately. That is unlikely in practice, but a silent wrap would turn a gift into a huge deduction.

Packing is left alone. PackMembers still writes the same fields with the same calls in the same order, so the receiving side needs no change. It copies the values at the moment it runs, however, so a notice packed before a merge still has the old value in its bytes. The method comments therefore tell callers to pack again. I also extend the comment on nGodGift to say that it is an increment and is summed on merging. The gold notice is left out, since how it is addressed needs separate checking.

Tests should pin down the replacing rule for friends and AP, including a later AP time smaller than the stored one, and the summing rule with 3 and -1 giving 2. They should also check that a different EndPointID returns false with both objects untouched, that the overflow case does the same in both directions, and that packing a merged notice gives the same bytes as packing a fresh one built with the merged value.

@@ -55,6 +55,20 @@
 			// the same order.
 			packer.Pack_int32(nFriend);
 			packer.Pack_uint64(EndPointID);
+		}
+
+		/// <summary>
+		/// 合并同一连接的后一条通知(好友数量以后一条为准),合并后需要重新打包
+		/// </summary>
+		/// <param name="later">后一条通知</param>
+		/// <returns>true 合并成功 false 不是同一连接,没有合并</returns>
+		public bool MergeLater(A2M_ChangeFriend later)
+		{
+			if (later.EndPointID != EndPointID) 
+				return false;
+
+			nFriend = later.nFriend;
+			return true;
 		}
 
 		/// <summary>
@@ -296,6 +310,20 @@
 		}
 
 		/// <summary>
+		/// 合并同一连接的后一条通知(体力时间以后一条为准),合并后需要重新打包
+		/// </summary>
+		/// <param name="later">后一条通知</param>
+		/// <returns>true 合并成功 false 不是同一连接,没有合并</returns>
+		public bool MergeLater(A2M_ChangeAP later)
+		{
+			if (later.EndPointID != EndPointID) 
+				return false;
+
+			lFullApTime = later.lFullApTime;
+			return true;
+		}
+
+		/// <summary>
 		/// 拆包
 		/// </summary>
 		/// <param name="UnpackData">用来拆包的数据</param>
@@ -373,7 +401,7 @@
 	public class A2M_ChangeGodGift:ProtocolBase
 	{
 		/// <summary>
-		/// 上帝的礼物数量改变的数量
+		/// 上帝的礼物数量改变的数量(增量,可以为负数,合并通知时相加)
 		/// </summary>
 		public int nGodGift;
 
@@ -417,6 +445,25 @@
 			// is allowed.
 			packer.Pack_int32(nGodGift);
 			packer.Pack_uint64(EndPointID);
+		}
+
+		/// <summary>
+		/// 合并同一连接的后一条通知(改变的数量相加),合并后需要重新打包
+		/// </summary>
+		/// <param name="later">后一条通知</param>
+		/// <returns>true 合并成功 false 不是同一连接或相加后溢出,没有合并</returns>
+		public bool MergeLater(A2M_ChangeGodGift later)
+		{
+			if (later.EndPointID != EndPointID) 
+				return false;
+
+			// Sum as long so that an overflow is refused instead of wrapping around.
+			long lSum = (long)nGodGift + later.nGodGift;
+			if (lSum > int.MaxValue || lSum < int.MinValue) 
+				return false;
+
+			nGodGift = (int)lSum;
+			return true;
 		}
 
 		/// <summary>
